Cross-reference search over trace objects does too much work per trace. Every trigger, filter and variable text asks the language model again for the same application's precompile context and signatures, and nodes from the first texts pass through more and more nested sequences as the variable list grows. Traces with long variable lists should cost roughly in proportion to their length, with the shared application data fetched at most once per trace and only when a text needs it. The nodes, their order and the prefilter calls must stay the same. Resolving all texts of one trace against a single state of the application is acceptable.

The work here is repeated per text, while most of what it needs belongs to the trace. `GetAdditionalXRefsForTrace` looks at one trigger, one condition and every entry of `VariableList`, and each text the predicate accepts becomes its own `CreateXRefNodes` call carrying only `gdApp`. Because only the guid travels down, every lower method has to go back to the language model to turn that guid into something useful.

On the ordinary path, `Lookup` calls `GetPrecompileContext(gdApp)` for each expression, casts the result, and later calls `GetSignature(gdSig)` on it. The one caller in `CreateXRefNodes` always passes `Guid.Empty`, so both questions are the same for every text in the trace. I have not checked how expensive they are inside the language model, but fetching a precompile context is probably not free, and the answer cannot usefully differ between two entries of one list.

The device path has its own version of the same waste. `CreateVirtualCrossReferenceNode` fetches the context again and then reads `AllSignatures` twice, once for `Length` and once for element 0. If that property assembles an array on each access, which I consider probable for a property of this shape, each device text builds two complete arrays of the application's signatures just to use one element. That grows with the size of the application, not the trace.

The second cost is in how the results are combined. Each accepted text does `result = Fun.Join(result, ...)`, so the accumulated sequence is always the left argument of the next join. Assuming `Fun.Join` is a plain lazy concatenation, which its use here suggests, the outcome is a chain as deep as the number of accepted texts, and a node from the front climbs through every level. Total work then grows with the square of the variable count.

A concrete trace makes it visible. Take a trigger `PLC_PRG.bStart`, an empty condition and eight plain variables, with a predicate that accepts everything. `Fun.Join` runs ten times, since the empty condition is accepted too. The trigger's node passes through ten joins, the first variable's through eight, the last through one. If each of the nine non-blank texts gives one node, that is 10 + 36 = 46 steps, plus nine calls to `GetPrecompileContext` and, where all texts parse, nine to `GetSignature`.

With the new lines the same trace fetches the context once and the signature once, and each of the nine nodes goes through one flat pair of loops. The empty condition still produces nothing, because `CreateXRefNodes` stops on blank text before it touches the shared data. If three of the variables were device parameters instead, the old lines would read `AllSignatures` six times when the context exists and has signatures; the new ones read it once.

To share the data I want a small private holder, `TraceScope`, created per trace from `mosAO.ObjectGuid` and passed where `gdApp` goes today. It offers the context, all signatures, and the signature for `Guid.Empty`, each fetched on first use. Fetching them up front in `GetAdditionalXRefsForTrace` would be shorter, but a search whose predicate rejects every text would then pay for a context it never uses, and today it pays nothing. The lazy form keeps that common case cheap.

I considered sharing the holder across all traces of an application, or keeping it in a static field. Either would save a little more, but the results are handed out lazily, so the caller decides how long the enumeration lasts, and a static copy would outlive a change to the application. One trace is a short span with an obvious end. The one difference this leaves is that a model change halfway through a single trace is no longer picked up by its later texts, which I find acceptable and arguably more consistent.

For combining the results, I collect the per-text sequences in a list and walk it at the end. Yielding straight from inside each `if` would avoid the list, but it would interleave predicate calls with delivered nodes and read `VariableList` while the consumer is running code in between. Today the predicate sees the trigger, the condition and all variable names before the first node of that trace comes out. With the list, that ordering holds, and so does the order of the nodes: trigger, condition, then variables by index.

The method becomes an iterator, so the early return for a parent that is not an application turns into `yield break`. Its body now starts running at the first step of enumeration instead of at the call, which only matters to a caller that holds the result without walking it. The method is private, so its use can be checked within the class. The remark in `CreateXRefNodes` that it is an iterator like its caller also becomes accurate.

Failure behaviour needs some care. In `Lookup`, the context is fetched before the `try`, so an exception from `GetPrecompileContext` escapes, and I keep the access to `Context` there. `GetSignature` is called inside the `try`, after parsing succeeds, so a failure gives an empty result; `DefaultSignature` is therefore read at the same spot. The holder sets its flags only after a fetch returns, so a call that throws is tried again for the next text, as it is now.

Null results are the other edge. The `as` casts can yield null both for the context and for the signature, and null is a legitimate answer that must not trigger another fetch, so those two use a separate flag rather than a null test. `Signatures` can use a null test, since it is only read once `Context` is known to be non-null, and the length check before taking element 0 stays in `CreateVirtualCrossReferenceNode`. A missing signature is still handed to `VisitAllVariables` unchanged.

`Lookup` loses its `gdSig` parameter, because the holder answers exactly one question, the signature for `Guid.Empty`, and leaving a guid in the list would suggest a choice that no longer exists. Its summary and the parameter description on the device method change to match. `PreCompUtils` stays as it is: it is a property read and a cast, and does not depend on the application at all.

A test should use a counting language model and a trace with a trigger, a blank condition and several variables, some of them device parameters. It should pin one context fetch per trace, none when the predicate rejects everything or all texts are blank, and one read of `AllSignatures` for several device texts. It should also compare the full node sequence, including encoded positions and access flags, with what the present code gives, and check that all predicate calls for a trace come before its first node.

@@ -89,6 +89,75 @@
          }
 
          /// <summary>
+         /// Holds what all texts of one trace share while they are resolved: the precompile context
+         /// of the owning application and the signatures taken from it. Each value is fetched on
+         /// first use, so a trace without any text to resolve never asks the language model.
+         /// </summary>
+         private sealed class TraceScope
+         {
+             public TraceScope(Guid gdApp)
+             {
+                 m_gdApp = gdApp;
+             }
+
+             /// <summary>
+             /// Null when the application has no IPreCompileContext9.
+             /// </summary>
+             public IPreCompileContext9 Context
+             {
+                 get
+                 {
+                     if (!m_bContextFetched)
+                     {
+                         m_context = APEnvironment.LanguageModelMgr.GetPrecompileContext(m_gdApp) as IPreCompileContext9;
+                         m_bContextFetched = true;
+                     }
+                     return m_context;
+                 }
+             }
+
+             /// <summary>
+             /// All signatures of the context. Must only be read when Context is not null.
+             /// </summary>
+             public ISignature[] Signatures
+             {
+                 get
+                 {
+                     if (m_signatures == null)
+                     {
+                         m_signatures = Context.AllSignatures;
+                     }
+                     return m_signatures;
+                 }
+             }
+
+             /// <summary>
+             /// The signature the context returns for Guid.Empty, null when it is no ISignature4.
+             /// Must only be read when Context is not null.
+             /// </summary>
+             public ISignature4 DefaultSignature
+             {
+                 get
+                 {
+                     if (!m_bDefaultSignatureFetched)
+                     {
+                         m_defaultSignature = Context.GetSignature(Guid.Empty) as ISignature4;
+                         m_bDefaultSignatureFetched = true;
+                     }
+                     return m_defaultSignature;
+                 }
+             }
+
+             private readonly Guid m_gdApp;
+             // Null is a valid result for these two, so separate flags record that they were fetched.
+             private bool m_bContextFetched;
+             private IPreCompileContext9 m_context;
+             private bool m_bDefaultSignatureFetched;
+             private ISignature4 m_defaultSignature;
+             private ISignature[] m_signatures;
+         }
+
+         /// <summary>
          /// Create virtual cross references for all Trace objects
          /// </summary>
          public IEnumerable<ICrossReferenceNode> ProvideAdditionalCrossReferences()
@@ -141,10 +210,10 @@
              // names against, so it contributes no nodes.
              if (!typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mosAO.ObjectType))
              {
-                 return new ICrossReferenceNode[] { };
-             }
-
-             Guid gdApp = mosAO.ObjectGuid;
+                 yield break;
+             }
+
+             var scope = new TraceScope(mosAO.ObjectGuid);
 
              // Loads the trace object so its record can be read; the record holds the three kinds
              // of text scanned below.
@@ -152,7 +221,9 @@
              
              var traceRecord = ((TraceObject) mo.Object).Record;
              
-             IEnumerable<ICrossReferenceNode> result = new ICrossReferenceNode[] { };
+             // The sequences are gathered in a flat list and walked once at the end, so a node
+             // passes through the same two loops however many variables the trace has.
+             var parts = new List<IEnumerable<ICrossReferenceNode>>();
 
              // The predicate sees the raw text before any parsing, so callers can skip texts that
              // cannot match.
@@ -160,12 +231,12 @@
              {
                  // The variable index -1 marks the trigger and filter texts, which have no list
                  // index; the InputPosition value tells the two apart in the encoded position.
-                 result = Fun.Join(result, CreateXRefNodes(mos, gdApp, traceRecord.stTriggerVariable, -1, InputPosition.TriggerVar));
+                 parts.Add(CreateXRefNodes(mos, scope, traceRecord.stTriggerVariable, -1, InputPosition.TriggerVar));
              }
              
              if (prefiltering(traceRecord.stCondition))
              {
-                result = Fun.Join(result, CreateXRefNodes(mos, gdApp, traceRecord.stCondition, -1, InputPosition.FilterExp));
+                parts.Add(CreateXRefNodes(mos, scope, traceRecord.stCondition, -1, InputPosition.FilterExp));
              }
 
              int traceVarCount = traceRecord.VariableList.Count;
@@ -176,11 +247,17 @@
                  {
                      // For a list entry, the index i is encoded. For example, a name at offset 5
                      // in the third entry is encoded from (2, Variable, 5).
-                     result = Fun.Join(result, CreateXRefNodes(mos, gdApp, traceVar.stVariableName, i, InputPosition.Variable));
-                 }
-             }
-             
-             return result;
+                     parts.Add(CreateXRefNodes(mos, scope, traceVar.stVariableName, i, InputPosition.Variable));
+                 }
+             }
+             
+             foreach (var part in parts)
+             {
+                 foreach (var xref in part)
+                 {
+                     yield return xref;
+                 }
+             }
         }
 
         /// <summary>
@@ -218,11 +295,11 @@
         /// first signature of the application's precompile context.
         /// </remarks>
         /// <param name="mosTrace">connection to the <see cref="IMetaObjectStub"/> of the trace of this variable</param>
-        /// <param name="gdApp">unique ID of the application where trace was found</param>
+        /// <param name="scope">shared data of the application where trace was found</param>
         /// <param name="stDeviceName">Name of Device</param>
         /// <param name="lPosition">position in the trace object, the cross reference node will be placed at</param>
         /// <returns>a cross reference node</returns>
-        private static ICrossReferenceNode CreateVirtualCrossReferenceNode(IMetaObjectStub mosTrace, Guid gdApp, string stDeviceName, long lPosition)
+        private static ICrossReferenceNode CreateVirtualCrossReferenceNode(IMetaObjectStub mosTrace, TraceScope scope, string stDeviceName, long lPosition)
         {
             ICrossReferenceNode result = null;
 
@@ -232,14 +309,12 @@
             // with them.
             var accessInfo = APEnvironment.CrossReferenceService.CreateAccessInfo(sourcePos, AccessFlag.MA_READ, mosTrace.ParentObjectGuid, mosTrace.ObjectGuid);
 
-            // get the matching signature
-            var preCompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(gdApp) as IPreCompileContext9;
             // Returns null when the application has no IPreCompileContext9 or no signatures;
             // CreateXRefNodes then yields nothing for this expression.
-            if (preCompileContext != null
-                && preCompileContext.AllSignatures.Length > 0)
-            {
-                var signature = preCompileContext.AllSignatures[0];
+            if (scope.Context != null
+                && scope.Signatures.Length > 0)
+            {
+                var signature = scope.Signatures[0];
 
                 result = APEnvironment.CrossReferenceService.CreateNode(stDeviceName, accessInfo, null, signature,
                         CrossRefSearchType.NSType_Symbol, CrossRefOccurence.XS_PROGRAMMATIC, CrossReferenceMatchType.XM_EXACT_MATCH);
@@ -249,7 +324,7 @@
         }
 
 
-        private static IEnumerable<ICrossReferenceNode> CreateXRefNodes(IMetaObjectStub mosTrace, Guid gdApp, string stExp, int nVar, InputPosition ip)
+        private static IEnumerable<ICrossReferenceNode> CreateXRefNodes(IMetaObjectStub mosTrace, TraceScope scope, string stExp, int nVar, InputPosition ip)
         {
             // Blank or whitespace-only text produces no nodes. Like the caller, this method is an
             // iterator, so parsing happens only on enumeration.
@@ -265,7 +340,7 @@
                 // field rather than at a position inside it.
                 var lPosEncoded = TraceObject.EncodePosition(nVar, ip, 0);
                 
-                var virtualXRefNode = CreateVirtualCrossReferenceNode(mosTrace, gdApp, stDeviceName, lPosEncoded);
+                var virtualXRefNode = CreateVirtualCrossReferenceNode(mosTrace, scope, stDeviceName, lPosEncoded);
 
                 if (virtualXRefNode == null)
                 {
@@ -279,7 +354,7 @@
             {
                 // Non-device expressions are resolved in the application's context; Lookup returns
                 // an empty sequence when parsing or visiting fails.
-                var varRefs = Lookup(gdApp, Guid.Empty, stExp);
+                var varRefs = Lookup(scope, stExp);
 
                 foreach (VarRefInfo varRef in varRefs)
                 {
@@ -326,12 +401,12 @@
         
         /// <summary>
         /// Parses stExp and lets the precompile utilities report each variable in it, resolved
-        /// against the signature for gdSig in the application's context. It returns an empty array
+        /// against the default signature of the given scope. It returns an empty array
         /// when the context, the utilities or the parse result is missing.
         /// </summary>
-        private static IEnumerable<VarRefInfo> Lookup(Guid gdApp, Guid gdSig, string stExp)
-        {
-            var preCompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(gdApp) as IPreCompileContext9;
+        private static IEnumerable<VarRefInfo> Lookup(TraceScope scope, string stExp)
+        {
+            var preCompileContext = scope.Context;
             if (preCompileContext == null) return new VarRefInfo[] { };
             
             var preCompUtils = PreCompUtils;
@@ -349,7 +424,7 @@
                 }
 
                 // The cast result can be null and is passed on unchanged to VisitAllVariables.
-                var signature = preCompileContext.GetSignature(gdSig) as ISignature4;
+                var signature = scope.DefaultSignature;
 
                 var visitor = new VarVisitor();
 
